Holding a finger on a sub-app tile is how a user reaches its delete mode, but nothing on the tile shows that the hold is being counted. The hold also survives sliding: a slow scroll that stays over one tile still counts as a long press and can put it into delete mode by accident.

A held local tile should visibly respond as the long press builds up and settle back when it ends. A finger that slides clearly away should drop the hold. Quick taps should look as they do now, and both behaviours should be adjustable and possible to turn off per tile in the inspector.

The tile's whole idea of a press is two public fields. On the first pointer-down `curtime` takes `Time.time` and `pressed` becomes true, and `OnReleased` sets `pressed` back to false. The comment on `pressed` states the rule exactly: it stays true from pointer-down until pointer-up or pointer-exit. Nothing in between looks at where the finger is or tells the user that time is being counted.

The consumer of those fields sits in the tile's states. I know that one of them tests `target.pressed && Time.time - target.curtime >= 0.8f`, and this is probably the local state moving to delete. So the tile reports a press, and a state that `Update` drives through `Reason` decides when it has lasted long enough. I want to keep that split and improve only what the tile reports and shows.

The first gap is sliding. Suppose a finger lands at (300, 500) when `Time.time` is 10.0, and the user slowly drags 60 pixels while staying over the same tile. No pointer-up or pointer-exit arrives, so `pressed` is still true at 10.8, the difference reaches 0.8, and the long press fires in the middle of a scroll. With a tolerance of 48 pixels, which is what 0.12 inches gives on a 400 dpi screen, the hold ends as soon as the distance passes 48, and the state finds `pressed` false at 10.8.

The obvious way to notice movement would be to implement a drag handler on the tile. I reject that, because the event system gives a drag to the nearest handler up the hierarchy, so a tile that handles drags would take them away from any scroll view around it. Scrolling a menu by its tiles would then stop working, which is far worse than the problem I am solving.

Instead I keep the `PointerEventData` that started the press. Unity's input modules reuse one such object per pointer and refresh its `position` while the pointer is down, and `pressPosition` holds the point where it went down. Comparing the two once per frame gives the drift without claiming any new event. Since `curtime` is only written when `pressed` is false, storing the pointer in the same branch ties both to the same first pointer-down.

A fixed pixel tolerance does not suit phones of different densities. Ten pixels is reasonable on a desktop monitor but smaller than the natural wobble of a thumb on a dense screen, and it would break honest long presses. I therefore take inches times `Screen.dpi`, with a floor in pixels. `Screen.dpi` may be 0 when the platform does not know it, and the floor of 10 pixels then decides. At 96 dpi the product is 11.52, so the floor hardly matters there.

Once the drift exceeds the limit I call `OnReleased`, the same path a pointer-up takes. There is then only one way for a press to end, and dragging back over the starting point does not revive it, because only another pointer-down sets `pressed` again. The comparison is strict, so a finger exactly at the limit still holds.

The second gap is feedback. I want the icon to change size gradually while the hold runs. Shrinking is the usual pressed look, but it carries a trap: if the icon is what receives the pointer, a shrinking icon can slide out from under a finger near its edge, raise a pointer-exit and cancel the very hold it is illustrating. Growing has no such effect. So the icon grows to 1.12 times its size, and any configured scale below 1 is treated as 1. Tinting the icon is the other candidate, but a state fetches the icon's `RawImage`, so colour is probably already in use there.

The growth should only appear where holding leads somewhere. I tie it to the local state through `getCurState`, because a cloud tile that swells under the finger and then does nothing would promise an action that never comes. If another state turns out to react to the long press as well, this condition is the place to widen, and that still has to be checked against the state classes.

Ordinary taps must not make the icon twitch, so growth starts only 0.15 seconds into the press. At 0.1 seconds the progress clamps to 0 and the icon's scale is never written. At 0.475 seconds it is 0.325 over 0.65, which is 0.5, and the factor becomes 1.06. At 0.8 seconds it reaches 1.12, just as the long press takes effect. That 0.8 repeats a number the state keeps for itself, so a comment on the constant says the two must agree.

When the hold ends, for whatever reason, the icon settles over at most 0.12 seconds instead of snapping. The resting scale is read at the moment growth begins rather than at startup, so a tile laid out at an unusual size returns to exactly that size. It must not be read again while the icon is still settling, or a quick second press would store an enlarged scale as the resting one. Capturing only when `holdShown` is zero rules that out.

In `Update` both steps run before `Reason`. The drift check has to, so that a finger which has slid away in this frame cannot complete the long press in the same frame. The feedback goes there too, because a state's work could conceivably end in the tile being torn down, and I prefer not to ask the state machine anything after `Act`. The cost is that the icon notices a change of state one frame late, which nobody will see.

With two fingers on one tile, the first pointer stays the tracked one, since a later pointer-down does not enter the branch that stores it. Lifting either finger still reaches `OnReleased` and ends the hold, and I leave it that way. `curtime` and `pressed` keep their names and public access because the states read them, but the comment on `pressed` must now mention sliding. The tuning values are public fields with defaults, so existing prefabs pick them up without being touched; a drift of 0 or less keeps the hold wherever the finger goes on the tile, and a scale of 1 switches the growth off.

A test should pin down that a local tile held still for 0.8 seconds still goes to delete, and that the same hold with 60 pixels of travel at 400 dpi does not. It should also check that travel of exactly the limit keeps the press, that a tap under 0.15 seconds leaves the icon's scale alone, and that two presses in quick succession return the icon to its first scale. A held tile in the cloud state should show no growth at all.

@@ -5,7 +5,9 @@
  * download, decompress, error and delete) are objects in an FSMSystem built in Start; ChangeState
  * performs a transition by id, and Update calls Reason and then Act on the current state every
  * frame. Deleting goes through a MsgTransction whose check step shows a confirmation tip, and
- * DestorySelf unregisters the tile, releases the FSM and destroys the tile.
+ * DestorySelf unregisters the tile, releases the FSM and destroys the tile. While a local tile is
+ * held its icon grows until the long press is reached, and a finger that slides away from where it
+ * went down ends the hold.
  */
 using SimpleSQL;
 using ObdaZa;
@@ -48,6 +50,21 @@
     
     //子应用的用户资源
     public PacketResConfig resconfig;
+
+    /// <summary>
+    /// How far, in inches, a finger may slide from where it went down before the hold is dropped.
+    /// Zero or less keeps the hold however far the finger slides on the tile.
+    /// </summary>
+    public float pressDriftInches = 0.12f;
+    /// <summary>
+    /// Smallest slide limit in pixels. It decides alone when the screen does not report its dpi.
+    /// </summary>
+    public float pressDriftMinPixels = 10f;
+    /// <summary>
+    /// Size of the icon, relative to its resting size, when a hold becomes a long press. 1 turns
+    /// the effect off, and smaller values count as 1.
+    /// </summary>
+    public float holdIconScale = 1.12f;
     
     /// <summary>
     /// Created in initFSM during Start; ChangeState and getCurState depend on it and must not be
@@ -60,9 +77,38 @@
     /// </summary>
     public float curtime;
     /// <summary>
-    /// pressed stays true from pointer-down until pointer-up or pointer-exit.
+    /// pressed stays true from pointer-down until pointer-up or pointer-exit, or until the finger
+    /// has slid further than the drift limit.
     /// </summary>
     public bool pressed = false;
+
+    /// <summary>
+    /// Seconds of holding that make a long press. The state that reacts to the long press compares
+    /// against its own 0.8f, so the two values must agree.
+    /// </summary>
+    private const float LONG_PRESS_TIME = 0.8f;
+    /// <summary>
+    /// Seconds before the icon starts to grow, so that a quick tap does not move it.
+    /// </summary>
+    private const float HOLD_FEEDBACK_DELAY = 0.15f;
+    /// <summary>
+    /// Seconds a fully grown icon takes to settle back.
+    /// </summary>
+    private const float HOLD_SETTLE_TIME = 0.12f;
+
+    /// <summary>
+    /// The pointer that began the current press; null when there is none. The input module keeps
+    /// its position up to date while it is down.
+    /// </summary>
+    private PointerEventData pressPointer;
+    /// <summary>
+    /// How much of the hold effect the icon shows now, from 0 (at rest) to 1 (fully grown).
+    /// </summary>
+    private float holdShown = 0f;
+    /// <summary>
+    /// Scale of the icon when the effect began; only meaningful while holdShown is above 0.
+    /// </summary>
+    private Vector3 iconRestScale = Vector3.one;
 
     void Awake()
     {
@@ -267,6 +313,8 @@
         {
            
             curtime=Time.time;
+            // data is the pointer event here, not the tile's bean.
+            pressPointer = data;
         }
         pressed = true;
     }
@@ -280,8 +328,30 @@
         OnReleased();
     }
 
+    /// <summary>
+    /// Ends the press once its finger has slid too far, so that a slow scroll over the tile is not
+    /// taken for a long press. The pointer is polled because a drag handler on the tile would take
+    /// drags away from a surrounding scroll view.
+    /// </summary>
+    void checkPressDrift()
+    {
+        if (!pressed || pressPointer == null || pressDriftInches <= 0f)
+        {
+            return;
+        }
+
+        // Screen.dpi is 0 when unknown; the pixel minimum applies then.
+        float limit = Mathf.Max(pressDriftMinPixels, pressDriftInches * Screen.dpi);
+        Vector2 drift = pressPointer.position - pressPointer.pressPosition;
+        if (drift.sqrMagnitude > limit * limit)
+        {
+            OnReleased();
+        }
+    }
+
     public void OnReleased()
     {
+        pressPointer = null;
         pressed = false;
        
     }
@@ -300,8 +370,58 @@
     {
         return fsm.CurrentStateID;
     }
+
+    /// <summary>
+    /// Progress of the current hold towards the long press, from 0 to 1. It is 0 outside the local
+    /// state, where holding the tile should not promise anything.
+    /// </summary>
+    float getHoldProgress()
+    {
+        if (!pressed || getCurState() != (ushort)SubAppUIID.local)
+        {
+            return 0f;
+        }
+
+        float held = Time.time - curtime - HOLD_FEEDBACK_DELAY;
+        return Mathf.Clamp01(held / (LONG_PRESS_TIME - HOLD_FEEDBACK_DELAY));
+    }
+
+    void updateHoldFeedback()
+    {
+        float progress = getHoldProgress();
+        if (holdShown <= 0f)
+        {
+            if (progress <= 0f)
+            {
+                return;
+            }
+            // Taken only from rest, never while the icon is still settling from an earlier hold.
+            iconRestScale = icon.transform.localScale;
+        }
+
+        if (progress >= holdShown)
+        {
+            holdShown = progress;
+        }
+        else
+        {
+            holdShown = Mathf.MoveTowards(holdShown, progress, Time.deltaTime / HOLD_SETTLE_TIME);
+        }
+
+        // The icon never shrinks: a smaller icon could slip out from under the finger and end the
+        // hold with a pointer-exit.
+        float fullScale = Mathf.Max(1f, holdIconScale);
+        float factor = Mathf.Lerp(1f, fullScale, Mathf.SmoothStep(0f, 1f, holdShown));
+        icon.transform.localScale = Vector3.Scale(iconRestScale, new Vector3(factor, factor, 1f));
+    }
+
     void Update()
     {
+        // The drift check comes before Reason, so a finger that has slid away cannot complete the
+        // long press in the same frame.
+        checkPressDrift();
+        updateHoldFeedback();
+
         // CurrentState is read again after Reason, so if Reason changes the state, Act runs on the
         // new state.
         fsm.CurrentState.Reason();
